The superscan console commands carry out the same steps in three places: opening or closing the window depending on the Lyoko connection, showing the vmap tower, showing the tower the Skidbladnir is docked to, and handing the scanned tower to the inhibitors. The copies differ only in small ways, such as which connection status allows opening or which OS supplies the inhibitor program, and those differences are buried in nested branches. Each step should be written once, with the differences plain in each handler. Every command must keep its present effect, message, colour and return value.

The three handlers are variants of one command, and each spells out the same operations in full. The window toggle is the clearest case: it tests etat against Closed, asks PrgConnexionLyoko for its status, then calls DisplayEmpty, prints a refusal or calls CloseWin(false). That tree appears three times, and its only real differences are one ConnexionStatus value and the refusal text.

Those differences matter, and they are easy to miss. The first handler opens the window on CONNECTED, the OS2020 one on UNKNOWN and the alternate one on NOT_CONNECTED. Today each of these values sits at the end of a long condition, two levels into a nested if. Someone comparing the handlers has to read three trees to learn that a single word changes.

The vmap tower, the docked tower and the inhibitor hand-over have the same problem on a smaller scale. Each is a test, an action on the program and a message when the test fails. If the way a vmap tower is displayed ever changes, three places have to change with it, and nothing in the code ties them together.

I want one private static method per step, each returning a bool that says whether the step could be carried out. The handler keeps its own message and prints it when the answer is false. This puts the shared decision in one place and leaves in each handler exactly what belongs to it: the status, the OS, the text and the colour.

The obvious alternative is to pass the refusal text into the shared method. I decide against it because the arguments would be evaluated before the test. The docked-tower message calls GetSentence and GetTranslatedName, and at present that happens only when the Skidbladnir is not docked. Passing delegates would avoid the early evaluation, but a call with a lambda and a colour reads worse than a plain if around a message.

Merging the three handlers into one driven by a table goes too far. The outer checks on the OS in use, the case labels and the return values vary independently of each other, so a table would need many columns and would hide the flow. Sharing only the inner steps gives most of the benefit and keeps each switch readable.

For the toggle, the method first deals with any state other than Closed: it calls CloseWin(false) and answers true without touching the connection. That matches the present order, where the status is queried only inside the Closed branch. A closed window whose status differs from the requested one answers false and stays closed, and a matching status leads to DisplayEmpty and true.

Take a closed window and a NOT_CONNECTED status, with the count that reaches each toggle. Under the present lines Cmd_LyOS prints its green message, because it wants CONNECTED, while Cmd_LyOS_Alt calls DisplayEmpty, because it wants NOT_CONNECTED. Under the new lines TryToggleWindow receives CONNECTED in the first handler and answers false, so the green message is printed; in the alternate handler it receives NOT_CONNECTED, shows the empty display and answers true, so nothing is printed. Both toggles are still followed by return(false).

The bool must not be confused with the result of the command. A true from a shared method means that the step was done, while the handlers return true or false according to their own rules; a successful toggle still leads to return(false). I state this in the header comment, and I keep every command return statement in the handlers rather than returning the answer directly.

The vmap step does not include the test on the console in use. Two handlers require LyOS there and the alternate one requires OS2020, and a wrong console gets a different message from a missing tower. If the shared method made both tests, a single bool could no longer tell the two refusals apart. So the handler tests the console first and then asks for the tower. In the alternate handler the early return after DisplayTower disappears, since the return(false) just below serves both outcomes.

The inhibitor step needs one parameter, the OS whose PrgInhibiteurs receives the tower. Cmd_LyOS requires OS2020 in use and fetches the program for LyOS, Cmd_OS2020 requires LyOS in use and fetches it for OS2020, and the alternate handler uses OS2020 for both. I pass these values exactly as they stand and do not derive one from the other, because the alternate handler shows that no opposite-console rule holds throughout.

As a second example, let IDUniv_tour_aff be -1 in Cmd_LyOS with OS2020 in use. The present lines skip SetTowerAndExecute and print the grey message on the program's OS. In the new lines TryInhibitScannedTower compares the same field with -1, answers false before fetching any inhibitor program, and the same grey message follows. With any other value, both versions call GetScannedTower(false) and pass its result to SetTowerAndExecute.

The unbuilt Skidbladnir stays in the handlers. It prints a separate message and returns from inside the case, so the docked-tower method covers only the choice between docked and not docked. The class is partial, so it still has to be checked that no other part of it already declares the four names I use. The program's command code enters through ExecuteCommandSuperscan and IsOnNewVersionNewVehicleCommand, and I rename neither; the new methods are private and the handler signatures stay as they are.

Tests should pin down the differences between the handlers, since those are what a rewrite like this can blur. For each handler I would run the toggle with the window open and with it closed under all three statuses, checking the call made, the message and the return value. The vmap case needs the right console with a tower, the right console without one, and the wrong console. The inhibitor case needs -1 and a real identifier, with a check on which OS supplies the program, and the docked case needs both answers of IsDockedToTower.

@@ -7,6 +7,8 @@
  * superscan procedure to be activated, then dispatches on cutValeur0 to camp or tower displays,
  * the Skidbladnir's docked tower, inhibitor execution or a stop. Only Cmd_LyOS also has a
  * two-value form for auto-scan and territory towers, and an unmatched head always returns true.
+ * The steps common to the handlers are the private Try methods. Their result only tells whether
+ * the step was carried out; the refusal message and the command's own result stay in the handler.
  */
 using System;
 using IFSCL.RealWorld;
@@ -16,6 +18,68 @@
     public partial class PrgSuperscanCMD
     {
         /// <summary>
+        /// Closes the superscan window, or opens it on the empty display when it is closed and the
+        /// Lyoko connection reports openingStatus. Returns false only when the window is closed and
+        /// has to stay so; the caller then prints its own message.
+        /// </summary>
+        private static bool TryToggleWindow(IFSCL.Programs.PrgSuperscan prgSuperscan, IFSCL.Programs.ConnexionStatus openingStatus)
+        {
+            // Every state other than Closed closes the window, whatever the connection reports.
+            if (prgSuperscan.etat != OpenCloseStatus.Closed)
+            {
+                prgSuperscan.CloseWin(false);
+                return(true);
+            }
+            // The connection program is the one of the superscan's own OS.
+            if (ProgramsF.GetAByOS<IFSCL.Programs.PrgConnexionLyoko>(prgSuperscan.osTarget).GetStatus() != openingStatus)
+            {
+                return(false);
+            }
+            prgSuperscan.DisplayEmpty();
+            return(true);
+        }
+        /// <summary>
+        /// Shows the vmap tower. Returns false when there is none. The console in use is not
+        /// checked here, because the handlers do not all require the same one.
+        /// </summary>
+        private static bool TryDisplayVmapTower(IFSCL.Programs.PrgSuperscan prgSuperscan)
+        {
+            if (Tour.GetVmapTower() == null)
+            {
+                return(false);
+            }
+            prgSuperscan.DisplayTower(Tour.GetVmapTower().inUniverseID);
+            return(true);
+        }
+        /// <summary>
+        /// Shows the tower the Skidbladnir is docked to, given by univID_accessibleTower on its
+        /// linked guide. Returns false when it is not docked to a tower. The caller deals with an
+        /// unbuilt Skidbladnir beforehand.
+        /// </summary>
+        private static bool TryDisplayDockedTower(IFSCL.Programs.PrgSuperscan prgSuperscan)
+        {
+            if (!VarG.skidbladnir.IsDockedToTower())
+            {
+                return(false);
+            }
+            prgSuperscan.DisplayTower(VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
+            return(true);
+        }
+        /// <summary>
+        /// Hands the scanned tower to the inhibitor program of inhibitorOS and executes it. Returns
+        /// false when no tower is displayed.
+        /// </summary>
+        private static bool TryInhibitScannedTower(IFSCL.Programs.PrgSuperscan prgSuperscan, OSTarget inhibitorOS)
+        {
+            // An IDUniv_tour_aff of -1 is treated as having no tower to hand over.
+            if (prgSuperscan.IDUniv_tour_aff == -1)
+            {
+                return(false);
+            }
+            ProgramsF.GetAByOS<IFSCL.Programs.PrgInhibiteurs>(inhibitorOS).SetTowerAndExecute(prgSuperscan.GetScannedTower(false));
+            return(true);
+        }
+        /// <summary>
         /// Handles the command with both guards set to LyOS. Only cutValeur0 drives the switches;
         /// cutValeur1, cutValeur1_isINT, cutValeurX1 and cutValeur2 are read only in the two-value
         /// branch.
@@ -48,26 +112,12 @@
                 // to the connection check; every other state closes the window.
                 if (cmdValues.Length == 1)
                 {
-                    if (prgSuperscan.etat == OpenCloseStatus.Closed)
-                    {
-                        // The empty display is shown only while the connection reports
-                        // CONNECTED; in any other connection state a message is printed
-                        // instead.
-                        if (ProgramsF.GetAByOS<IFSCL.Programs.PrgConnexionLyoko>(prgSuperscan.osTarget).GetStatus() == IFSCL.Programs.ConnexionStatus.CONNECTED)
-                        {
-                            prgSuperscan.DisplayEmpty();
-                        }
-                        else
-                        {
-                            // The message is built by concatenating translated words with literal
-                            // text and is printed in green on the program's OS. The window stays
-                            // closed.
-                            MSG.AffMultiple(MSG.GetWord("\\n") + "recapPanelsVisible" + " already loading. new loading discarded" + MSG.GetWord("yellow") + MSG.GetWord("fermeAutoFconnexioncvLink"), prgSuperscan.osTarget, MSGcolor.green);
-                        }
-                    }
-                    else
-                    {
-                        prgSuperscan.CloseWin(false);
+                    // The window opens only while the connection reports CONNECTED.
+                    if (!TryToggleWindow(prgSuperscan, IFSCL.Programs.ConnexionStatus.CONNECTED))
+                    {
+                        // The message is built by concatenating translated words with literal text
+                        // and is printed in green on the program's OS. The window stays closed.
+                        MSG.AffMultiple(MSG.GetWord("\\n") + "recapPanelsVisible" + " already loading. new loading discarded" + MSG.GetWord("yellow") + MSG.GetWord("fermeAutoFconnexioncvLink"), prgSuperscan.osTarget, MSGcolor.green);
                     }
                     return(false);
                 }
@@ -97,15 +147,11 @@
                             return(false);
                         case "creation de monstres par Xana annulée: territoire en destruction":
                             // The vmap tower is shown only when LyOS is the console in use and a
-                            // vmap tower exists. GetVmapTower is called twice, once for the null
-                            // test and once for its inUniverseID. All three outcomes return false.
+                            // vmap tower exists; each refusal has its own message. All three
+                            // outcomes return false.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.LyOS)
                             {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    prgSuperscan.DisplayTower(Tour.GetVmapTower().inUniverseID);
-                                }
-                                else
+                                if (!TryDisplayVmapTower(prgSuperscan))
                                 {
                                     MSG.Aff("\n[W1]simulation execution.............. TERMINATED", prgSuperscan.osTarget, MSGcolor.yellow);
                                 }
@@ -124,13 +170,7 @@
                                 MSG.Aff("Textures/Dissolve/Horizontal", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
                                 return(false);
                             }
-                            if (VarG.skidbladnir.IsDockedToTower())
-                            {
-                                // When the Skidbladnir is docked, the tower shown is the one given
-                                // by univID_accessibleTower on its linked guide.
-                                prgSuperscan.DisplayTower(VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-                            }
-                            else
+                            if (!TryDisplayDockedTower(prgSuperscan))
                             {
                                 // A literal marker in the sentence is replaced by the vehicle's
                                 // translated name, and the message is always printed on LyOS.
@@ -142,14 +182,7 @@
                             // the tower to the inhibitor program fetched for LyOS.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.OS2020)
                             {
-                                // An IDUniv_tour_aff of -1 is treated as having no tower to hand
-                                // over. Otherwise GetScannedTower(false) supplies the tower passed
-                                // to SetTowerAndExecute.
-                                if (prgSuperscan.IDUniv_tour_aff != -1)
-                                {
-                                    ProgramsF.GetAByOS<IFSCL.Programs.PrgInhibiteurs>(OSTarget.LyOS).SetTowerAndExecute(prgSuperscan.GetScannedTower(false));
-                                }
-                                else
+                                if (!TryInhibitScannedTower(prgSuperscan, OSTarget.LyOS))
                                 {
                                     MSG.Aff("open", prgSuperscan.osTarget, MSGcolor.grey);
                                 }
@@ -247,23 +280,11 @@
                 }
                 if (cmdValues.Length == 1)
                 {
-                    if (prgSuperscan.etat == OpenCloseStatus.Closed)
-                    {
-                        // Unlike Cmd_LyOS, the empty display here requires the connection status
-                        // to be UNKNOWN. Any other status prints the message and leaves the window
-                        // closed.
-                        if (ProgramsF.GetAByOS<IFSCL.Programs.PrgConnexionLyoko>(prgSuperscan.osTarget).GetStatus() == IFSCL.Programs.ConnexionStatus.UNKNOWN)
-                        {
-                            prgSuperscan.DisplayEmpty();
-                        }
-                        else
-                        {
-                            MSG.AffMultiple(MSG.GetWord("noname") + "totalEdits" + "//////////////////////////////////////////////////Initialisation " + MSG.GetWord("1") + MSG.GetWord("recomp"), prgSuperscan.osTarget, MSGcolor.cyan);
-                        }
-                    }
-                    else
-                    {
-                        prgSuperscan.CloseWin(false);
+                    // Unlike Cmd_LyOS, opening the window here requires the connection status to be
+                    // UNKNOWN. Any other status prints the message and leaves the window closed.
+                    if (!TryToggleWindow(prgSuperscan, IFSCL.Programs.ConnexionStatus.UNKNOWN))
+                    {
+                        MSG.AffMultiple(MSG.GetWord("noname") + "totalEdits" + "//////////////////////////////////////////////////Initialisation " + MSG.GetWord("1") + MSG.GetWord("recomp"), prgSuperscan.osTarget, MSGcolor.cyan);
                     }
                     return(false);
                 }
@@ -297,11 +318,7 @@
                             // console in use. Every outcome returns false.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.LyOS)
                             {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    prgSuperscan.DisplayTower(Tour.GetVmapTower().inUniverseID);
-                                }
-                                else
+                                if (!TryDisplayVmapTower(prgSuperscan))
                                 {
                                     MSG.Aff("#00E07E", prgSuperscan.osTarget, MSGcolor.green);
                                 }
@@ -320,11 +337,7 @@
                                 MSG.Aff(">>>>>>>TargetAllEnemies", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
                                 return(true);
                             }
-                            if (VarG.skidbladnir.IsDockedToTower())
-                            {
-                                prgSuperscan.DisplayTower(VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-                            }
-                            else
+                            if (!TryDisplayDockedTower(prgSuperscan))
                             {
                                 MSG.AffMultiple(MSG.GetWord(", degats reçus divisés car reflectedDamages => ") + "" + MSG.GetSentence("\n*****************************************").Replace("_", VarG.skidbladnir.GetTranslatedName()), OSTarget.LyOS, MSGcolor.blue);
                             }
@@ -334,11 +347,7 @@
                             // inhibitor program fetched for OS2020. Every outcome returns false.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.LyOS)
                             {
-                                if (prgSuperscan.IDUniv_tour_aff != -1)
-                                {
-                                    ProgramsF.GetAByOS<IFSCL.Programs.PrgInhibiteurs>(OSTarget.OS2020).SetTowerAndExecute(prgSuperscan.GetScannedTower(false));
-                                }
-                                else
+                                if (!TryInhibitScannedTower(prgSuperscan, OSTarget.OS2020))
                                 {
                                     MSG.Aff("carthage", prgSuperscan.osTarget, MSGcolor.grey);
                                 }
@@ -391,22 +400,11 @@
                 // reached only in the Closed state.
                 if (cmdValues.Length == 0)
                 {
-                    if (prgSuperscan.etat == OpenCloseStatus.Closed)
-                    {
-                        // The empty display here requires NOT_CONNECTED, so the connection state
-                        // that opens the window differs in each of the three handlers.
-                        if (ProgramsF.GetAByOS<IFSCL.Programs.PrgConnexionLyoko>(prgSuperscan.osTarget).GetStatus() == IFSCL.Programs.ConnexionStatus.NOT_CONNECTED)
-                        {
-                            prgSuperscan.DisplayEmpty();
-                        }
-                        else
-                        {
-                            MSG.AffMultiple(MSG.GetWord("fullscreen") + "notEnoughEnergy" + MSG.GetWord("sc") + "Mmater" + MSG.GetWord(""), prgSuperscan.osTarget, MSGcolor.grey);
-                        }
-                    }
-                    else
-                    {
-                        prgSuperscan.CloseWin(false);
+                    // Opening the window here requires NOT_CONNECTED, so the connection state that
+                    // opens it differs in each of the three handlers.
+                    if (!TryToggleWindow(prgSuperscan, IFSCL.Programs.ConnexionStatus.NOT_CONNECTED))
+                    {
+                        MSG.AffMultiple(MSG.GetWord("fullscreen") + "notEnoughEnergy" + MSG.GetWord("sc") + "Mmater" + MSG.GetWord(""), prgSuperscan.osTarget, MSGcolor.grey);
                     }
                     return(false);
                 }
@@ -440,12 +438,10 @@
                             // false, while the message for another OS returns true.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.OS2020)
                             {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    prgSuperscan.DisplayTower(Tour.GetVmapTower().inUniverseID);
-                                    return(false);
-                                }
-                                MSG.Aff("CreateMonsters_TYPE0", prgSuperscan.osTarget, MSGcolor.green);
+                                if (!TryDisplayVmapTower(prgSuperscan))
+                                {
+                                    MSG.Aff("CreateMonsters_TYPE0", prgSuperscan.osTarget, MSGcolor.green);
+                                }
                                 return(false);
                             }
                             MSG.AffSentence("/ playerY =", prgSuperscan.osTarget, MSGcolor.grey);
@@ -459,11 +455,7 @@
                                 MSG.Aff(" >> ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
                                 return(true);
                             }
-                            if (VarG.skidbladnir.IsDockedToTower())
-                            {
-                                prgSuperscan.DisplayTower(VarG.skidbladnir.linkedLGuide.univID_accessibleTower);
-                            }
-                            else
+                            if (!TryDisplayDockedTower(prgSuperscan))
                             {
                                 MSG.AffMultiple(MSG.GetWord("tourZoneVirt") + "AskUseCanvas => " + MSG.GetSentence("dd/MM/yyyy").Replace(" ", VarG.skidbladnir.GetTranslatedName()), OSTarget.LyOS, MSGcolor.blue);
                             }
@@ -473,11 +465,7 @@
                             // OS2020 inhibitor program. Every outcome returns true.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.OS2020)
                             {
-                                if (prgSuperscan.IDUniv_tour_aff != -1)
-                                {
-                                    ProgramsF.GetAByOS<IFSCL.Programs.PrgInhibiteurs>(OSTarget.OS2020).SetTowerAndExecute(prgSuperscan.GetScannedTower(false));
-                                }
-                                else
+                                if (!TryInhibitScannedTower(prgSuperscan, OSTarget.OS2020))
                                 {
                                     MSG.Aff("IX", prgSuperscan.osTarget, MSGcolor.grey);
                                 }
